In version 5.13 of the Wireless service, the receiver and transmitter filter coefficients and the bank 0 TX power can only be addressed as a whole vector or one element at a time. Anyone who wants a few neighbouring elements has to write the loop and the index arithmetic themselves. Callers should be able to read a consecutive section of any of the three vectors in one call, and write one for both coefficient vectors, formatted or raw. A section that does not fit must be refused with an exception before anything is queued; an empty one queues nothing. Existing calls keep working unchanged.

The generator offers two granularities for its vectors. For bank 0 TX power, the element read passes a single vectorID to ReadVectorElement together with width 4 and the figure 40, and the whole-vector read uses the same 40. The two coefficient vectors follow the same pattern, with 32 for the receiver and 15 for the transmitter. Nothing sits between one element and everything.

That gap is awkward because coefficients are naturally handled in neighbouring groups. Someone adjusting transmitter elements 4 to 6 either issues three separate element writes with hand-computed IDs or resends the vector. The whole-vector write is no help, since WriteVector receives only the service number, the index, the width, the type, the format and the enumerable. There is no starting position in that call, so three values handed to it cannot be directed at element 4.

I want section access as further overloads of the existing names. A read takes the first vector ID and a count; a write takes the first vector ID and an enumerable, whose length is the count. These signatures stay clear of today's ones: the element read has one uint, and the element writes take a single double or uint as the second argument, which never competes with an enumerable. Callers of the element overloads therefore keep binding to what they bind to now.

The alternative is a section operation on the request builder itself. That would mean changing an interface other service versions probably depend on, and perhaps the way requests are laid out. Composing sections from element operations needs neither. The cost is one builder call per element, which is acceptable for short sections; for everything at once the whole-vector methods remain the better choice.

Inside the new overloads I call the existing element methods and not the builder. That keeps the index, width, type and the ufix&lt;8,0&gt; format in one place per operation. It also matters that those methods are virtual: a subclass that overrides an element write sees each element of a section pass through its override. The only figure I have to repeat is the 32, 15 or 40 for the range check.

The check itself deserves care, because the IDs and counts are unsigned. Adding first and count and comparing the sum could wrap around and let a nonsense section through. I compare the first ID with the length, and then the count with the length minus the first ID. The subtraction only runs once the first comparison has established that it cannot go below zero.

Take a transmitter write starting at 4 with the values 10, 20 and 30. Today the caller makes three calls with IDs 4, 5 and 6. With the new overload, 4 is not above 15 and 3 is not above 11, so the check passes and the same three element writes are made in ascending order. The generator comes back as usual, so chaining continues.

Now take a transmitter write starting at 13 with three values. Only two positions are left, 3 is greater than 2, and an ArgumentOutOfRangeException is thrown whose message states the count, the first ID and the vector size. A bank 0 read starting at 10 with the largest possible uint as its count fails the same way, because only 30 elements remain; no sum is formed that could wrap round to something small.

The check has to run before the first element call. Otherwise an oversized section would leave its leading elements queued in the shared builder while the caller sees an exception. For the writes this means knowing the length up front, so I copy the enumerable into a list first. That also ensures a lazily produced sequence is walked exactly once, and a failure while producing it happens before anything reaches the builder. It does not cover a value the format conversion might reject halfway; that would still surface from the element write concerned.

An empty section is legal and does nothing: a count of zero, or an enumerable without values, passes the check and skips the loop. A starting ID equal to the length is accepted as well when the count is zero, which suits callers that walk a vector in steps. A starting ID beyond the length is refused even for an empty section, since such a position makes no sense.

I am treating the 32, 15 and 40 as element counts and the IDs as starting at zero. The way the same figure appears in the whole reads and the element calls makes that very probable, but it should be confirmed against the builder before this is relied on. I leave the single-element methods without a check of their own, because adding one would change what existing callers experience.

The bank 0 vector gets only a read here. The need is the same as for the coefficients, but the generator class is partial, and writes for that vector may well be declared in another part of it; that still has to be checked. Building on a bank 0 element write without having confirmed it would be careless, so that side stays out of scope.

Two comments need to follow. The file header says each get or set becomes a read or write call, which is no longer accurate once one call can queue several, so it should speak of calls in the plural. The note on the transmitter vector warns that the 15 is repeated in each element overload; the section overloads repeat it too, and whoever changes that number must know to look there.

A test should use a fake builder that records calls. It should pin the IDs and values for a section in the middle, a section ending exactly at the last element, such as receiver elements 30 and 31, and the empty case. For one step too far it should assert both the exception and that nothing was recorded. The raw writes need their own case, to show that the uints arrive through the raw element write and not through the format conversion.

@@ -3,7 +3,7 @@
  * Wireless class: a table of parameter descriptors, a set of command factories and a request
  * generator. Parameters_5_13 pairs each numeric address (service 38, index, parameter type) with a
  * textual address ("Wireless", name). Commands_5_13 builds command ID and argument tuples without
- * sending them. Communication_5_13 turns each get or set into a read or write call on the request
+ * sending them. Communication_5_13 turns each get or set into read or write calls on the request
  * builder it receives at construction, and returns the same instance so calls can be chained
  * against one builder. The service number, indexes, types and widths are written out literally in
  * each place, so a change to one parameter must be repeated everywhere it appears.
@@ -486,6 +486,23 @@
             }
 
             /// <summary>
+            /// Reads count consecutive elements from firstVectorID upwards, one element read each.
+            /// The range is checked against the 32 first, so a range that does not fit adds
+            /// nothing to the builder.
+            /// </summary>
+            public virtual Communication_5_13 GetMiWlsReceiverFilterCoeff(uint firstVectorID, uint count)
+            {
+                EnsureVectorRange(firstVectorID, count, 32);
+
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetMiWlsReceiverFilterCoeff(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Writes the whole vector from the enumerable, converting each double with
             /// ufix&lt;8,0&gt;. Unlike the element overloads it passes no 32, so only the
             /// enumerable determines which values reach the builder.
@@ -509,6 +526,25 @@
             }
 
             /// <summary>
+            /// Writes consecutive elements from firstVectorID upwards, one element write per value.
+            /// The values are copied to a list first, so that their number can be checked against
+            /// the 32 before anything is added to the builder.
+            /// </summary>
+            public virtual Communication_5_13 SetMiWlsReceiverFilterCoeff(uint firstVectorID, System.Collections.Generic.IEnumerable<double> miWlsReceiverFilterCoeff)
+            {
+                var values = new System.Collections.Generic.List<double>(miWlsReceiverFilterCoeff);
+                EnsureVectorRange(firstVectorID, (uint)values.Count, 32);
+
+                uint vectorID = firstVectorID;
+                foreach (double value in values)
+                {
+                    SetMiWlsReceiverFilterCoeff(vectorID++, value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Raw whole-vector write. The uints go to WriteRawVector without conversion, so each
             /// must already be the encoded width-8 value.
             /// </summary>
@@ -531,9 +567,27 @@
             }
 
             /// <summary>
+            /// Raw counterpart of the range setter: each uint must already be the encoded width-8
+            /// value.
+            /// </summary>
+            public virtual Communication_5_13 SetRawMiWlsReceiverFilterCoeff(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> miWlsReceiverFilterCoeff)
+            {
+                var values = new System.Collections.Generic.List<uint>(miWlsReceiverFilterCoeff);
+                EnsureVectorRange(firstVectorID, (uint)values.Count, 32);
+
+                uint vectorID = firstVectorID;
+                foreach (uint value in values)
+                {
+                    SetRawMiWlsReceiverFilterCoeff(vectorID++, value);
+                }
+
+                return this;
+            }
+
+            /// <summary>
             /// Same layout as the receiver coefficients, but at index 20 and with 15 where the
-            /// receiver methods pass 32. The 15 is repeated in each element overload below and must
-            /// change together with this one.
+            /// receiver methods pass 32. The 15 is repeated in each element and range overload
+            /// below and must change together with this one.
             /// </summary>
             public virtual Communication_5_13 GetMiWlsTransmitterFilterCoeff()
             {
@@ -549,6 +603,18 @@
                 return this;
             }
 
+            public virtual Communication_5_13 GetMiWlsTransmitterFilterCoeff(uint firstVectorID, uint count)
+            {
+                EnsureVectorRange(firstVectorID, count, 15);
+
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetMiWlsTransmitterFilterCoeff(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
             public virtual Communication_5_13 SetMiWlsTransmitterFilterCoeff(System.Collections.Generic.IEnumerable<double> miWlsTransmitterFilterCoeff)
             {
                 RequestBuilder.WriteVector(38, 20, 8, FapiParameterType.ProductInput, new FormatParameter("ufix<8,0>"), miWlsTransmitterFilterCoeff);
@@ -563,6 +629,20 @@
                 return this;
             }
 
+            public virtual Communication_5_13 SetMiWlsTransmitterFilterCoeff(uint firstVectorID, System.Collections.Generic.IEnumerable<double> miWlsTransmitterFilterCoeff)
+            {
+                var values = new System.Collections.Generic.List<double>(miWlsTransmitterFilterCoeff);
+                EnsureVectorRange(firstVectorID, (uint)values.Count, 15);
+
+                uint vectorID = firstVectorID;
+                foreach (double value in values)
+                {
+                    SetMiWlsTransmitterFilterCoeff(vectorID++, value);
+                }
+
+                return this;
+            }
+
             public virtual Communication_5_13 SetRawMiWlsTransmitterFilterCoeff(System.Collections.Generic.IEnumerable<uint> miWlsTransmitterFilterCoeff)
             {
                 RequestBuilder.WriteRawVector(38, 20, 8, FapiParameterType.ProductInput, miWlsTransmitterFilterCoeff);
@@ -573,6 +653,20 @@
             public virtual Communication_5_13 SetRawMiWlsTransmitterFilterCoeff(uint vectorID, uint miWlsTransmitterFilterCoeff)
             {
                 RequestBuilder.WriteRawVectorElement(38, 20, 8, vectorID, 15, FapiParameterType.ProductInput, miWlsTransmitterFilterCoeff);
+
+                return this;
+            }
+
+            public virtual Communication_5_13 SetRawMiWlsTransmitterFilterCoeff(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> miWlsTransmitterFilterCoeff)
+            {
+                var values = new System.Collections.Generic.List<uint>(miWlsTransmitterFilterCoeff);
+                EnsureVectorRange(firstVectorID, (uint)values.Count, 15);
+
+                uint vectorID = firstVectorID;
+                foreach (uint value in values)
+                {
+                    SetRawMiWlsTransmitterFilterCoeff(vectorID++, value);
+                }
 
                 return this;
             }
@@ -607,6 +701,33 @@
                 RequestBuilder.ReadVectorElement(38, 23, 4, vectorID, 40, FapiParameterType.ProductInput);
 
                 return this;
+            }
+
+            /// <summary>
+            /// Range read of the same vector, checked against the 40 before the first element read.
+            /// </summary>
+            public virtual Communication_5_13 GetRafBank0TxPower(uint firstVectorID, uint count)
+            {
+                EnsureVectorRange(firstVectorID, count, 40);
+
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetRafBank0TxPower(firstVectorID + offset);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Throws if the range runs past the end of the vector. The count is compared with the
+            /// remaining elements because firstVectorID + count could wrap around.
+            /// </summary>
+            private static void EnsureVectorRange(uint firstVectorID, uint count, uint vectorLength)
+            {
+                if (firstVectorID > vectorLength || count > vectorLength - firstVectorID)
+                {
+                    throw new ArgumentOutOfRangeException("firstVectorID", string.Format("{0} element(s) starting at vector ID {1} do not fit into a vector of {2} elements.", count, firstVectorID, vectorLength));
+                }
             }
         }
     }
